Equipment.DecItem only ever takes items from one stack. When the same equipment sits in more than one slot and the amount asked for is larger than the last matching stack, that stack disappears and the rest of the amount is never charged, so the player keeps items that were spent. A slot that has a type but no saved count is also treated as holding a thousand items. The full amount should come out of all matching stacks, last slot first, and a stack without a usable count should be empty. Ordinary single-stack spending and saved keys must stay as they are.

DecItem has one job, which is to make a requested amount of equipment go away, and at present it does that only when a single stack can cover it. The loop goes over three slots and remembers one index and one count. Each later match overwrites the earlier one, and the comment there says so: the last matching slot wins. Nothing after the loop looks at the other matches again.

The loss happens at the subtraction. decCount is taken from the remembered count, and if the result is zero or lower, both keys of that slot are deleted. A negative result means the stack was too small, and its size is exactly the amount still owed, but the code handles it the same way as an exact hit. The shortfall is dropped even when another slot holds the same type.

Take slot 0 with four axes, slot 2 with two axes, and a decCount of 3. Today SameEquipIndex ends as 2 and equipCount as 2, the subtraction gives -1, and slot 2 is deleted. Slot 0 still says 4, so three axes are requested and only two are charged. With the new loop, slot 2 is cleared and leaves 1 outstanding, slot 1 does not match, and slot 0 goes from 4 to 3. The total falls from six to three, which is what the caller asks for.

The second fault comes from the shared sentinel. The value 1000 stands for an unmapped type, an unfound slot and a missing PlayerPrefs key, and it is also the default when the count is read. If a slot has its type key but no count key, equipCount becomes 1000, and a decCount of 1 writes 999 into the save. A marker for "nothing here" turns into a very large stack. Once spending moves from slot to slot this matters more, because such a slot would absorb any realistic amount and hide the real stacks before it.

I treat a missing count as zero. With that same slot and a decCount of 1, the count reads as 0, both keys are deleted, and the whole 1 is still owed to any earlier matching slot. Guessing a count of one would be an alternative, but nothing here supports that guess, and an empty stack is already something this method clears away. I clamp negative counts to zero too, because subtracting a negative count from the outstanding amount would make the debt grow as it moves along.

The order of the walk is a deliberate choice. Going from slot 0 upwards would read more naturally, but it would change which stack shrinks first when two slots hold the same type. Today that is the last one, so I go from maxCount - 1 down to 0. An amount that fits in the last matching stack then leaves the same counts as before. BoostsKeeper and the test script both call DecItem with 1, so for them a second stack only comes into play when the last matching one is empty.

I considered keeping the first loop to collect matches and adding a second loop to charge them. That needs a list or an array of indices for at most three slots, and it splits the decision across two places. One pass is enough: each matching slot either covers what is left and ends the call, or is cleared and passes on the difference. Adding up all stacks first and refusing when the total is short would be a different rule. The present code empties a stack that is too small without complaint, so I keep that leniency, and an oversized request simply clears every matching slot.

The boundary between the two branches needs care. A slot survives only if its count is strictly greater than the remaining amount, because an exact match must still delete both keys, as the current equipCount <= 0 test does. After a slot is cleared I stop when nothing remains, otherwise an exact hit on slot 2 would go on to visit slot 0. A decCount of 0 or below still takes the surviving branch for a positive stack, so a stack of 5 with 0 is written back as 5, and with -2 it becomes 7, just as the present subtraction gives.

For the type key I use PlayerPrefs.HasKey before comparing the value. GetInt without a default gives 0 for an absent key, and 0 may well be a real EquipType value, so comparing alone could mistake an empty slot for a match. Checking for presence says what is meant without another magic number. In the surviving branch I write only the count, since the slot has just been shown to hold this type and the existing comment already calls the second write redundant.

With the sentinel gone from the slots and counts, keeping it only for the adapter would be odd. EquipTypeAdapterRevers can return a nullable EquipType, with null for a resource that has no equipment counterpart. EquipType is almost certainly an enum, given the casts to and from int, so the existing case returns convert implicitly and the cast into equipTypeInt still compiles after the null check. The method has no access modifier and is therefore private to the class, so losing its defaultValue parameter affects nobody outside. The "Adapter false" message and the early return stay.

The prefixes, the slot numbering and the meaning of both stored integers do not change, so existing saves are read as they are. Storage passes the prefixes through SetKeys, and DecItem keeps its signature, so callers need no adjustment. The header comment speaks of the slot holding the type and lowering that slot's count, which stops being true, so it needs rewording along with the adapter's summary.

A test should pin the two-stack case first: 4 and 2 with a decCount of 3 must leave 3 in slot 0 and no keys for slot 2. Next to it I want a single stack of 5 with 2 leaving 3, an exact hit on the last stack leaving the earlier one untouched, a request larger than everything held clearing all matches, and a type without a count being cleared rather than becoming 999. A slot with another type between two matches should come through unchanged.

@@ -2,7 +2,8 @@
  * Keeps equipment stacks in PlayerPrefs across three numbered slots: each slot stores an equipment
  * type under one key prefix plus the slot number, and a count under a second prefix. SetKeys must
  * run before DecItem so both prefixes are set. DecItem maps a resource type to an equipment type,
- * finds the slot holding it and lowers that slot's count.
+ * then takes the requested amount from the slots holding it, starting at the last one and moving
+ * on to earlier ones while something is still owed.
  */
 using Procedures_Bribezo;
 using UnityEngine;
@@ -20,62 +21,58 @@
             CountEquipmentSaveKey = countKey;
         }
 
+        /// <summary>
+        /// Takes decCount items out of all stacks of the given type, last slot first. If the stacks
+        /// hold less than that, they are all cleared and the shortage is ignored.
+        /// </summary>
         public static void DecItem(
             PersonResources.AvailibleResources Type,
             int decCount)
         {
-            // Shared sentinel for an unmapped type, an unfound slot and a missing PlayerPrefs key.
-            int uninitedIndex = 1000;
-            
-            EquipType equipType = EquipTypeAdapterRevers(Type, uninitedIndex);
-            if (equipType == (EquipType)uninitedIndex)
+            EquipType? equipType = EquipTypeAdapterRevers(Type);
+            if (equipType == null)
             {
                 Print.EditorLog("Adapter false", true, ToString);
                 return;
             }
             
             int maxCount = 3;
-            int SameEquipIndex = uninitedIndex;
-            int equipCount = uninitedIndex;
+            int remaining = decCount;
             int equipTypeInt = (int)equipType;
             
-            // If several slots hold the same type, the last matching slot wins.
-            for (int i = 0; i < maxCount; i++)
+            // If several slots hold the same type, the last matching slot is spent first.
+            for (int i = maxCount - 1; i >= 0; i--)
             {
-                int temp = PlayerPrefs.GetInt(EquipmentSaveKey + i, uninitedIndex);
-            
-                if (temp != uninitedIndex && temp == equipTypeInt)
+                string equipKey = EquipmentSaveKey + i;
+                string countKey = CountEquipmentSaveKey + i;
+
+                if (!PlayerPrefs.HasKey(equipKey) || PlayerPrefs.GetInt(equipKey) != equipTypeInt)
+                    continue;
+
+                // A missing or negative count means an empty stack.
+                int equipCount = Mathf.Max(0, PlayerPrefs.GetInt(countKey, 0));
+
+                // Example: a stored count of 5 with 2 remaining writes 3 back; a count of 2 with
+                // 3 remaining deletes both slot keys and leaves 1 for the earlier slots.
+                if (equipCount > remaining)
                 {
-                    SameEquipIndex = i;
-                    equipCount = PlayerPrefs.GetInt(CountEquipmentSaveKey + SameEquipIndex, uninitedIndex);
+                    PlayerPrefs.SetInt(countKey, equipCount - remaining);
+                    return;
                 }
-            }
 
-            if (SameEquipIndex == uninitedIndex)
-                return;
+                PlayerPrefs.DeleteKey(equipKey);
+                PlayerPrefs.DeleteKey(countKey);
 
-            // Example: a stored count of 5 with decCount 2 writes 3 back; a count of 2 with
-            // decCount 3 gives -1, so both slot keys are deleted.
-            equipCount -= decCount;
-            if (equipCount <= 0)
-            {
-                PlayerPrefs.DeleteKey(EquipmentSaveKey + SameEquipIndex);
-                PlayerPrefs.DeleteKey(CountEquipmentSaveKey + SameEquipIndex);
-            }
-            else
-            {
-                // Rewriting the type key is redundant but harmless, since the slot already holds
-                // this type.
-                PlayerPrefs.SetInt(EquipmentSaveKey + SameEquipIndex, equipTypeInt);
-                PlayerPrefs.SetInt(CountEquipmentSaveKey + SameEquipIndex, equipCount);
+                remaining -= equipCount;
+                if (remaining <= 0)
+                    return;
             }
         }
 
         /// <summary>
-        /// Returns defaultValue cast to EquipType for any resource without an equipment
-        /// counterpart, which DecItem checks against the sentinel.
+        /// Returns null for any resource without an equipment counterpart.
         /// </summary>
-        static EquipType EquipTypeAdapterRevers(PersonResources.AvailibleResources Type, int defaultValue)
+        static EquipType? EquipTypeAdapterRevers(PersonResources.AvailibleResources Type)
         {
             switch (Type)
             {
@@ -97,7 +94,7 @@
                     return EquipType.Torch;
             }
 
-            return (EquipType)defaultValue;
+            return null;
         }
 
         static string ToString => "Storage_Equipment";
